The checksum and hex helpers only work on a whole array or a whole string, although the big-endian reader already takes a position inside a message. Anyone who wants the CRC-8 or hex text of one field, or the bytes from a stretch of hex inside a longer line, has to copy that piece out first. Let all of them work on a chosen part as well. A part that does not fit in an array should be refused with an argument error; one that does not fit in a text counts as unreadable hex. Whole-input calls must behave exactly as today.

The helpers here fall into two groups. The big-endian read takes an array and an offset and picks its four bytes in place. CRC8, ToHexString, TryFromHexString and ToByteArray take only the whole input: CRC8 does a foreach over data, ToHexString runs to data.Length, and the hex reader sizes its result from s.Length. There is no way to tell any of them where to start or stop.

That split is awkward for message work, which is what these helpers serve. DataDaemon reads a uid out of a message as three big-endian values at uidOffset, uidOffset + 4 and uidOffset + 8, so fields in the middle of a buffer are an ordinary case. As soon as such a field has to be checksummed or printed rather than read as a number, the caller must allocate a second array and copy into it, and every copy is another place to get an offset wrong.

A small case shows the gap. For the array { 0x02, 0x01 } the present CRC8 gives 0x2D, because both bytes go through the register. If only the second byte is the payload, the right answer is 0x07, and no argument to CRC8 produces it. With an offset of 1 and a count of 1 the new form starts from a zero register, takes in 0x01 alone and returns 0x07.

The text side has the same shape. The extended Comm code formats a command as its name, a colon, a space and the payload in hex. Take "07: 0A1B": its length is 8, so the parity test passes, but the colon is not a hex digit and TryFromHexString answers false. Reading four characters from offset 4 gives { 0x0A, 0x1B }, with no Substring on the caller's side.

I add overloads that take offset and count, in that order, because that is the convention the base class library uses for buffers. ArraySegment would also describe a part, but nothing in these helpers uses it, and a caller who already holds an offset would have to wrap it for each call. Returning a copied slice from one new helper would be shorter still, yet it keeps the very allocation I want to avoid.

The part form should hold the real work and the whole form should call it wherever that is safe. Two copies of the CRC loop could drift apart, and a checksum that differs between them would be hard to notice. So CRC8 over the whole array becomes the part form with 0 and data.Length, and ToHexString with a separator does the same. A null array still fails at data.Length with a NullReferenceException, as both do now.

The separator handling needs one bit of care. The present loop skips the separator when i is 0. If I let i start at offset, that test would be wrong for any later start and the text would begin with a separator. I keep i counting from 0 to count and read data[offset + i], so the existing condition stays correct. For { 0x10, 0x0A, 0x1B } with offset 1, count 2 and a space, the result is "0A 1B". A null separator still goes straight to Append, as it does today.

TryFromHexString has to accept null and answer false with data set to null. Its whole form therefore cannot simply pass s.Length along; it passes 0 as the count when s is null, and the part form does the null test. An empty string still gives an empty array and true, since a count of 0 is even and the loop does not run. An odd length still gives false, because the parity test now looks at count, which equals the length for a whole string.

ToByteArray for a whole string I leave on its present path, with its present FormatException text. Sending it through the part form would either touch s.Length on a null string or change the message, and neither is acceptable for existing callers. The new part version calls the part reader and throws a FormatException of its own that also names the offset and count, because the full string alone would not say which stretch failed to read.

What to do with a part that does not fit differs between the two sides, on purpose. For an array, an offset and count outside it are a mistake in the calling code, and silently shortening the range would yield a checksum or a text of the wrong bytes. I throw ArgumentException before any byte is processed. For text, a line that is shorter than expected is simply bad input, and a method named Try should answer false for it. With "07: 0A1B", offset 4 and count 6, only four characters remain, so the answer is false and data stays null.

The fit test itself must not overflow. Writing offset + count <= length looks natural, but with an offset of int.MaxValue and a count of 1 the sum wraps to a negative number and passes. Comparing count with length - offset, after checking that offset is not negative, has no such hole. Once the test has passed, offset + count is at most the length, so the loop bound in CRC8 is safe too. Both sides share this single test, and only the array side turns a failure into an exception.

An empty part is valid, including one that starts exactly at the end of the buffer. It gives a CRC of 0, an empty string, or an empty array. That matches what the whole forms give for empty input, and it spares a caller with a zero-length payload from a special case.

Existing calls should compile and bind as before. The new overloads differ in the number of arguments, or in having integers where the old ones have a string, so ToHexString(Payload) and ToHexString with an empty separator still pick the same methods. The debug window, which strips spaces and then calls TryFromHexString with an out array, is unaffected as well. I leave the big-endian read as it is, since it already takes an offset.

Tests should pin both halves. The existing check that "123456789" gives 0xF4 covers the whole form; the same nine bytes with one extra byte on each side, read from offset 1 with count 9, should give 0xF4 too. Beyond that I want a separated hex part with no leading separator, the colon example for text, an empty part at the very end, a negative offset, and an offset of int.MaxValue. For arrays the last two must throw ArgumentException, and for text they must answer false with null data.

@@ -12,10 +12,21 @@
         /// </summary>
         public static byte CRC8(byte[] data)
         {
+            return CRC8(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The same CRC-8 over count bytes from offset. An empty part gives 0; a part that does
+        /// not fit in the array throws ArgumentException.
+        /// </summary>
+        public static byte CRC8(byte[] data, int offset, int count)
+        {
+            CheckPart(data, offset, count);
+
             byte crc = 0;
-            foreach (byte b in data)
-            {
-                crc ^= b;
+            for (int pos = offset; pos < offset + count; pos++)
+            {
+                crc ^= data[pos];
                 for (int i = 0; i < 8; i++)
                 {
                     crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
@@ -51,18 +62,37 @@
         }
 
         /// <summary>
+        /// Uppercase hex pairs with no separator, for count bytes from offset.
+        /// </summary>
+        public static string ToHexString(this byte[] data, int offset, int count)
+        {
+            return ToHexString(data, offset, count, string.Empty);
+        }
+
+        /// <summary>
         /// Uppercase hex pairs joined by separator: " " gives "0A 1B 2C".
         /// </summary>
         public static string ToHexString(this byte[] data, string separator)
         {
+            return ToHexString(data, 0, data.Length, separator);
+        }
+
+        /// <summary>
+        /// Uppercase hex pairs joined by separator, for count bytes from offset. An empty part
+        /// gives an empty string; a part that does not fit in the array throws ArgumentException.
+        /// </summary>
+        public static string ToHexString(this byte[] data, int offset, int count, string separator)
+        {
+            CheckPart(data, offset, count);
+
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(separator);
                 }
-                sb.Append(data[i].ToString("X2"));
+                sb.Append(data[offset + i].ToString("X2"));
             }
             return sb.ToString();
         }
@@ -73,17 +103,26 @@
         /// </summary>
         public static bool TryFromHexString(string s, out byte[] data)
         {
+            return TryFromHexString(s, 0, s == null ? 0 : s.Length, out data);
+        }
+
+        /// <summary>
+        /// Reads the hex pairs in count characters from offset; the rest of the string may hold
+        /// anything. False, with data null, also for a part that does not fit in the string.
+        /// </summary>
+        public static bool TryFromHexString(string s, int offset, int count, out byte[] data)
+        {
             data = null;
-            if (s == null || s.Length % 2 != 0)
+            if (s == null || !IsPart(s.Length, offset, count) || count % 2 != 0)
             {
                 return false;
             }
 
-            byte[] result = new byte[s.Length / 2];
+            byte[] result = new byte[count / 2];
             for (int i = 0; i < result.Length; i++)
             {
-                int high = HexDigit(s[2 * i]);
-                int low = HexDigit(s[2 * i + 1]);
+                int high = HexDigit(s[offset + 2 * i]);
+                int low = HexDigit(s[offset + 2 * i + 1]);
                 if (high < 0 || low < 0)
                 {
                     return false;
@@ -110,6 +149,20 @@
         }
 
         /// <summary>
+        /// The hex pairs in count characters from offset as bytes; throws FormatException where
+        /// TryFromHexString answers false for the same part.
+        /// </summary>
+        public static byte[] ToByteArray(this string s, int offset, int count)
+        {
+            byte[] data;
+            if (!TryFromHexString(s, offset, count, out data))
+            {
+                throw new FormatException("Not a hex string at offset " + offset + ", count " + count + ": " + s);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Bit 0 is the least significant bit.
         /// </summary>
         public static bool IsBitSet(byte value, int bit)
@@ -131,6 +184,23 @@
         public static uint ToBigEndianUint32(byte[] data, int offset)
         {
             return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Whether count items from offset lie within length items. Compares without adding
+        /// offset and count, whose sum could overflow.
+        /// </summary>
+        private static bool IsPart(int length, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && count <= length - offset;
+        }
+
+        private static void CheckPart(byte[] data, int offset, int count)
+        {
+            if (!IsPart(data.Length, offset, count))
+            {
+                throw new ArgumentException("Offset " + offset + " and count " + count + " do not fit in " + data.Length + " bytes");
+            }
         }
 
         private static int HexDigit(char c)
